Building the claims for a login user is all or nothing today: every call returns the claims for all rights, all tenants and the language, although the first two grow with the user's data. A caller that only needs to know who the user is, or only the tenants, still pays for the whole list and has to filter it afterwards. Let callers choose which of rights, tenants and language they want, in any combination. User name, id and names always stay in. Existing calls must keep returning the same claims in the same order.

GetLoginUserClaims takes nothing but the user, so it has no way to learn what the caller is after. Once the name claims are in the list, it runs straight through the rights, then the tenants, then the language, and returns. The rights loop adds one claim per entry in LoginUserRights and the tenant loop one per entry in LoginUserTenants, so the length of the result follows the user's data and not the caller's need.

That matters because claims usually travel: an identity's claims probably end up in a cookie or a token, and a user with rights on many events makes that heavy. Filtering afterwards is awkward as well. A tenant claim is easy to spot by its type "tenant", but a right's claim type is its Description followed by a scope, so there is no single type to filter on. The place that builds the claims is the only one that knows cheaply which group each belongs to.

I want a flags enum with one member each for rights, tenants and language, plus None and All. Three boolean parameters would also do, but a call reading true, false, true tells the reader nothing, and every further group would lengthen the signature. Separate public methods per group would push the assembly and the ordering onto each caller. A flags value keeps one entry point and lets groups be combined freely.

The user name, id and names stay outside the choice. They identify the user, they do not multiply with the data, and an identity without them is hardly useful. So None means just those claims and not an empty list, which is worth saying in the comment on the enum, since the name alone could be read the other way.

For existing callers I keep the method with only the user as its parameter and let it pass All to the new overload. An optional parameter on the one method would look shorter, but it would change the signature that compiled callers bind to, and it would break any place that uses the method as a delegate. With two overloads both of those keep working, and the call without a choice still yields rights, then tenants, then language, as it does now.

Inside, each group becomes a small private method that receives the list and the user. The loops themselves can stay exactly as they are, since they only use claims and loginUser, and both names carry over as parameters. The alternative is to wrap each block in an if, which nests the scope decision for rights one level deeper for no gain. With the helpers, the public method reads as a short sequence of three checks followed by the return, and the order of the groups is plain at a glance. The comment about the German fallback sits after the language claim today, just above the return; it belongs with the claim it explains, so it moves to the top of the language helper.

Take a user with three rights, two tenants and an Address whose LanguageId is 2. Today the claims after family_name are always six: three rights, two of type "tenant", and "language" with the value "2". With the new choice set to tenants only, just the two tenant claims follow family_name. With rights and language combined, four follow: the three rights and then the language. With None, nothing follows family_name, and with All, or with no choice given, the same six appear in the same order.

Two side effects are worth knowing. A group that is left out is not read at all, so a caller that wants only the tenants never touches LoginUserRights; if these collections are loaded on demand, which I still have to check, that also saves a query. The language is different in that it is never silently absent today: without an Address the claim carries the number of LanguageEnum.German. Leaving the language out means no such claim, so a caller that does so must not expect the German default to appear. That is the point of the option, and it only affects callers that ask for it.

A test should pin down the compatibility first: for a user with several rights and tenants, the call without a choice and the call with All give the same types and values in the same order. Then each single group should be checked alone, along with one combination and None, asserting both what is present and what is absent. A user without an Address is a good case for the language, once with the flag, expecting the German number, and once without it, expecting no claim of type "language". I see no need to reject undefined bits, since the three checks simply ignore them.

@@ -2,8 +2,10 @@
  * Turns a LoginUser into the claim list for an identity: user name, id, display and split names,
  * one claim per right and per tenant, and a language. Names come from the optional Address and
  * fall back to Username. Each right becomes a claim type that carries its scope, with the scope id
- * as the value.
+ * as the value. Rights, tenants and language can each be left out by the caller; the user name, id
+ * and names are always part of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using Prirerix.Common.Enumerations;
@@ -11,9 +13,28 @@
 
 namespace Prirerix.Common.Model.Extensions
 {
+    // The groups of claims a caller can choose from. The user name, id and names do not belong to
+    // any group, so None still yields those.
+    [Flags]
+    public enum LoginUserClaimGroups
+    {
+        None = 0,
+        Rights = 1,
+        Tenants = 2,
+        Language = 4,
+        All = Rights | Tenants | Language
+    }
+
     public static class LoginUserExtensions
     {
         public static IList<Claim> GetLoginUserClaims(this LoginUser loginUser)
+        {
+            return loginUser.GetLoginUserClaims(LoginUserClaimGroups.All);
+        }
+
+        // Only the given groups are added, always in the order rights, tenants, language. The data
+        // behind a group that is left out is not read.
+        public static IList<Claim> GetLoginUserClaims(this LoginUser loginUser, LoginUserClaimGroups groups)
         {
             // The display name is "First Last" when both names are set, just the first name when
             // only that is set, and Username when neither is set. For example, Anna and Meier give
@@ -46,6 +67,26 @@
                 new Claim("family_name", familyName)
             };
 
+            if (groups.HasFlag(LoginUserClaimGroups.Rights))
+            {
+                AddRightClaims(claims, loginUser);
+            }
+
+            if (groups.HasFlag(LoginUserClaimGroups.Tenants))
+            {
+                AddTenantClaims(claims, loginUser);
+            }
+
+            if (groups.HasFlag(LoginUserClaimGroups.Language))
+            {
+                AddLanguageClaim(claims, loginUser);
+            }
+
+            return claims;
+        }
+
+        private static void AddRightClaims(IList<Claim> claims, LoginUser loginUser)
+        {
             // Event scope wins over organizer scope when both ids are set. A right with neither id
             // becomes system wide with the value "0". The claim type is the right's Description
             // followed by the scope, so the same right yields a different type for each scope.
@@ -66,7 +107,10 @@
                 var loginUserRightClaim = new Claim(loginUserRight.Right.Description + scopeDescription, scopeId.ToString());
                 claims.Add(loginUserRightClaim);
             }
+        }
 
+        private static void AddTenantClaims(IList<Claim> claims, LoginUser loginUser)
+        {
             // Each tenant adds a separate "tenant" claim, so a user in several tenants carries
             // several claims of that type.
             foreach (var loginUserTenant in loginUser.LoginUserTenants)
@@ -74,14 +118,14 @@
                 var loginUserTenants = new Claim("tenant", loginUserTenant.TenantId.ToString());
                 claims.Add(loginUserTenants);
             }
+        }
 
-            // Add Language ID
+        private static void AddLanguageClaim(IList<Claim> claims, LoginUser loginUser)
+        {
+            // The language claim holds the address's LanguageId, or the number of
+            // LanguageEnum.German when the address or its LanguageId is null.
             var languageClaim = new Claim("language", (loginUser.Address?.LanguageId ?? (int)LanguageEnum.German).ToString());
             claims.Add(languageClaim);
-
-            // The language claim holds the address's LanguageId, or the number of
-            // LanguageEnum.German when the address or its LanguageId is null.
-            return claims;
         }
     }
 }
